Lord models blink on a count of frames, so the same model blinks twice as often at 60 frames per second as at 30. The blink also ignores the face: it fires while the eyes are held shut, it can land on the very moment an expression switches, and a startled lord blinks as often as a calm one. Make blinking keep the same pace in real time at any frame rate, averaging five seconds on a neutral face, and make it suit the expression being shown. Existing callers should need no changes.

The blink today is a plain integer countdown. Init loads m_blinkCount from BLINK_FRAME, Update takes one off per call, and when the count is exactly zero it sets the bs_blink trigger and loads a new value. Nothing in that path looks at a clock or at the face.

The first consequence is that the pace belongs to the device. BLINK_FRAME is 300 scaled by a random 0.8 to 1.2. With a scale of 1.0, the next blink comes after 300 updates: five seconds at 60 frames per second, ten at 30, and two and a half at 120. A slow scene therefore also gives a lord that stares. Counting seconds is the direct cure, and I take five seconds as the average because that is what 300 frames amount to at 60 frames per second. At that rate the result is practically what it is now, a draw between four and six seconds. At 30 frames per second blinks come about twice as often as today, which is the intended difference.

For the clock I choose Time.unscaledDeltaTime over Time.deltaTime. Update still runs when the time scale is zero, so the present count keeps going through a pause done that way. Scaled time would quietly stop the blinking there, and nobody is asking for that. The price is that a long hitch shows up as one large step. That is harmless, since the countdown is drawn afresh after each due blink and no debt is carried: a three second stall can bring one blink forward but never cause a burst.

The second consequence is that the trigger fires whatever the eyes are doing. If eye_close is on when the count runs out, bs_blink is set all the same. What that looks like depends on the animator controller, but at best it is wasted and at worst the lids probably twitch on a sleeping face. A blink that falls due with the eyes shut should simply not happen.

To know whether the eyes are shut I ask the animator for the eye_close bool instead of comparing the remembered name. The two can disagree: in StartFaceMotion, when eye_close is already on but is not the remembered motion, the bool is switched off and the name is remembered as eye_close anyway. Testing m_faceMotion there would suppress blinks on open eyes for as long as that name stays. The bool is the truth about the model, and I only need to read it when a blink is due, not on every frame.

A skipped blink draws a new interval just as a fired one does. The alternative is to hold the due blink until the eyes open, but then it would go off straight after they open, which is the worst moment for it. Skipping needs no extra state.

The third matter is the collision with an expression change. The countdown knows nothing of StartFaceMotion, so a blink can be triggered on the same frame that one expression bool goes off and another goes on. I want a short wait of half a second after a real change, during which a due blink is held back. If 0.1 seconds remain when the face changes from exp_joy to exp_sad, the blink now comes about half a second after the change instead of a tenth.

The obvious alternative, drawing a whole new interval at each change, has a trap. Dialogue that changes the face every three seconds would postpone a four to six second interval forever and the lord would never blink. With a separate short wait the main countdown keeps running underneath, so changes can only nudge a blink.

The wait must start only where the face actually changes. That means the end of StartFaceMotion, the branch that opens the eyes by switching eye_close off, and the exp_idle path when there is a remembered motion to clear. Repeated exp_idle requests with nothing remembered must not keep extending it, or a caller that asks for idle on every frame could starve the blink. Putting the call inside the existing check on m_faceMotion handles that.

The last piece is the pace per expression. A wide-eyed exp_wow face should blink rarely, an exp_ang face somewhat less than usual, and an exp_sad face a little more. I express this as a rate that multiplies the elapsed time: 0.5, 0.75 and 1.25, with 1 for everything else, including no expression at all. Scaling the time rather than the drawn interval means a change of face in mid-countdown takes effect at once, with no need to rescale what is left. In real time the range becomes 8 to 12 seconds for exp_wow and 3.2 to 4.8 for exp_sad. These values are a matter of taste, so they belong in named constants beside the average, where an artist's request can be met in one place.

Init carries a hidden rule that I need to keep. Before it runs, the integer starts at zero and the first decrement takes it to minus one, so the exact comparison with zero is not met and no blink fires. A float compared with "not above zero" would behave the opposite way and fire at once, perhaps before an animator is assigned. An explicit flag set by Init preserves the rule and states it openly. The callers that set a model up assign the animator and then call Init, so they need nothing new.

Order matters a little inside Update. I draw the next interval before touching the animator. If the animator happens to be missing, the failure then recurs once per interval at most, whereas re-arming last would leave the countdown expired and throw on every frame.

The public surface stays as it is: no signature changes, and the expression bools and remembered names are set exactly as before. The comments that speak of frames have to change with the behaviour, namely the opening description, the one on the interval and the one in Init. The private names that say frame become names that say seconds, since leaving them would mislead the next reader.

A play mode test should pin down a few things. At two different frame rates the time between triggers stays between four and six seconds on a neutral face, allowing for one frame of rounding. With eye_close on, no trigger is set however long it runs, and blinking resumes once the bool is off, even when the remembered name is still eye_close. Changing expression every second must still let blinks through. Before Init no trigger is set, and with a time scale of zero blinking continues.

@@ -1,8 +1,11 @@
 /*
  * Wraps an Animator for a lord model. Face, mouth and body motions are animator bool parameters
  * named after the motion. The name last switched on is remembered so it can be switched off when
- * the next one arrives. Update counts frames down to a blink trigger that is re-armed at a random
- * interval, and StockFaceMotion and RevertFaceMotion save and restore the remembered expression.
+ * the next one arrives. Update counts real seconds down to a blink trigger that is re-armed at a
+ * random interval, so the pace is the same at any frame rate. The remembered expression speeds the
+ * countdown up or slows it down, a due blink waits a moment after the expression changes, and a
+ * blink that falls due while eye_close is on is skipped. StockFaceMotion and RevertFaceMotion save
+ * and restore the remembered expression.
  * The animator property must be assigned before any of these run.
  */
 using UnityEngine;
@@ -11,7 +14,12 @@
 {
 	public class LordMotion : MonoBehaviour
 	{
-		private int m_blinkCount;
+		// Seconds left until the next blink, counted at the rate of the current expression.
+		private float m_blinkRemain;
+		// Real seconds for which a due blink still has to wait after an expression change.
+		private float m_blinkSettle;
+		// False until Init has run; no blink fires before that.
+		private bool m_isBlinkArmed;
 		private string m_faceMotion;
 		private string m_faceMotionStockState;
 		private string m_bodyMotion;
@@ -19,10 +27,10 @@
 		
 		public Animator animator { get; set; }
 		/// <summary>
-		/// Averages 300 frames scaled by a random 0.8 to 1.2, so each interval falls between 240
-		/// and 360 frames.
-		/// </summary>
-		private static int BLINK_FRAME { get { return (int)(BLINK_FRAME_AVERAGE * UnityEngine.Random.Range (0.8f, 1.2f)); } }
+		/// Averages 5 seconds scaled by a random 0.8 to 1.2, so each interval falls between 4 and
+		/// 6 seconds before the rate of the expression is applied.
+		/// </summary>
+		private static float BLINK_SECOND { get { return BLINK_SECOND_AVERAGE * UnityEngine.Random.Range (0.8f, 1.2f); } }
 		public string faceMotion { get { return this.m_faceMotion; } }
 		public string bodyMotion { get { return this.m_bodyMotion; } }
 		public string mouthMotion { get { return this.m_mouthMotion; } }
@@ -31,9 +39,10 @@
 
 		public void Init()
 		{
-			// Arms the blink countdown; Update fires the trigger only when the count reaches
-			// exactly zero.
-			this.m_blinkCount = BLINK_FRAME;
+			// Arms the blink countdown; Update leaves the blink alone until this has run.
+			this.ArmBlink();
+			this.m_blinkSettle = 0f;
+			this.m_isBlinkArmed = true;
 			this.m_faceMotion = null;
 			this.m_bodyMotion = null;
 		}
@@ -48,6 +57,9 @@
 				if (!string.IsNullOrEmpty (this.m_faceMotion))
 				{
 					this.animator.SetBool (this.m_faceMotion, false);
+					// Only a real change delays the blink, so repeated idle requests cannot hold
+					// it back forever.
+					this.SettleBlink();
 				}
 				this.m_faceMotion = null;
 				return;
@@ -73,6 +85,8 @@
 				if( motionName == "eye_close" )
 				{
 					this.animator.SetBool( motionName, false );
+					// The eyes open here, although eye_close becomes the remembered name.
+					this.SettleBlink();
 					this.m_faceMotion = motionName;
 				}
 				return;
@@ -92,6 +106,7 @@
 			}
 			
 			this.m_faceMotion = motionName;
+			this.SettleBlink();
 		}
 
 		/// <summary>
@@ -209,19 +224,89 @@
 		}
 
 		// --------------------------------------------------------------------------------
+		// Private Method..
+
+		/// <summary>
+		/// Draws a new random interval for the next blink.
+		/// </summary>
+		private void ArmBlink()
+		{
+			this.m_blinkRemain = BLINK_SECOND;
+		}
+
+		/// <summary>
+		/// Holds a due blink back for a moment so that it does not land on an expression change.
+		/// The countdown itself keeps running, so frequent changes cannot stop the blinking.
+		/// </summary>
+		private void SettleBlink()
+		{
+			this.m_blinkSettle = BLINK_SETTLE_SECOND;
+		}
+
+		/// <summary>
+		/// Asks the animator rather than m_faceMotion, because eye_close can be the remembered
+		/// name while its bool is off.
+		/// </summary>
+		private bool IsEyeClosed()
+		{
+			return this.animator.GetBool( "eye_close" );
+		}
+
+		/// <summary>
+		/// How fast the blink countdown runs for an expression. 1 is the neutral pace, and a
+		/// smaller value means fewer blinks.
+		/// </summary>
+		/// <param name="faceMotion">remembered expression, may be null</param>
+		private static float GetBlinkRate( string faceMotion )
+		{
+			switch( faceMotion )
+			{
+				case "exp_wow":
+					return BLINK_RATE_WOW;
+				case "exp_ang":
+					return BLINK_RATE_ANG;
+				case "exp_sad":
+					return BLINK_RATE_SAD;
+				default:
+					return BLINK_RATE_NEUTRAL;
+			}
+		}
+
+		// --------------------------------------------------------------------------------
 		// Unity call..
 		
 		private void Update()
 		{
-			this.m_blinkCount--;
-			if( this.m_blinkCount == 0 )
+			if( this.m_isBlinkArmed == false )
+			{
+				return;
+			}
+
+			// Unscaled time, so blinking goes on while the time scale is zero.
+			float delta = Time.unscaledDeltaTime;
+			this.m_blinkSettle = Mathf.Max( 0f, this.m_blinkSettle - delta );
+			this.m_blinkRemain -= delta * GetBlinkRate( this.m_faceMotion );
+			if( this.m_blinkRemain > 0f || this.m_blinkSettle > 0f )
+			{
+				return;
+			}
+
+			// Re-armed whether or not the blink is shown. A blink that falls due with the eyes
+			// shut is dropped, not saved up for the moment they open.
+			this.ArmBlink();
+			if( this.IsEyeClosed() == false )
 			{
 				this.animator.SetTrigger( "bs_blink" );
-				this.m_blinkCount = BLINK_FRAME;
-			}
-		}
-		
-		private const int BLINK_FRAME_AVERAGE = 300;
+			}
+		}
+		
+		private const float BLINK_SECOND_AVERAGE = 5f;
+		private const float BLINK_SETTLE_SECOND = 0.5f;
+		// Countdown rates per expression: wide or glaring eyes blink less, sad eyes a little more.
+		private const float BLINK_RATE_NEUTRAL = 1f;
+		private const float BLINK_RATE_WOW = 0.5f;
+		private const float BLINK_RATE_ANG = 0.75f;
+		private const float BLINK_RATE_SAD = 1.25f;
 		
 	}
 
